Block changes that leave a block as it was still go to the native core as changes. A block set to the block it already was, or broken and put back within one tick, makes the core hide or patch that spot and throw away history that is still correct. This causes needless noise and reconvergence wherever blocks flicker.

A block that ends the tick as the same block it began the tick as should not be sent at all. Every other change should still be sent as today, in the same order and with the same emptied flag and draw count.

Today every BlockChanged event turns into a Change that holds the position, dimension, whether the block is now empty, and the chunk's draw count. Note folds repeated changes of one block into a single entry, so only the last state counts. Flush then sends each entry once per tick. It calls HideChanged when the block emptied and MarkChanged otherwise. Nothing asks whether the block actually differs from what the core already traced there. The old block comes into OnBlockChanged as oldBlock, but only its code reaches ChangeTrace. The change itself never carries it.

That leaves two cases where the core throws away good history. The first is an event where oldBlock and the new block share an Id. The second is a block that goes from A to something else and back to A within the tick. Note merges that run into one entry whose last state is A. It carries Emptied false and the later draw count, so Flush sends MarkChanged. The core then patches a spot whose traced geometry never changed. For air set to air it is worse: the entry has Emptied true and goes out as HideChanged.

To catch both cases, the entry has to know what the block was before the tick's first change and what it is after the last one. I plan to add two trailing parameters to the Change record, WasId and NowId, both defaulting to -1 for unknown. I also add a Restored property that is true only when WasId is known and equals NowId. Because the defaults sit at the end of the positional list, every existing six-argument construction still compiles. For those entries both ids are -1, so they are never treated as restored. The existing tests build changes exactly that way and compare whole records. With -1 on both sides of those comparisons, the equality results do not move.

OnBlockChanged fills the two ids. NowId is now?.Id ?? 0, so a missing block counts as air, which matches how Emptied already treated null. Emptied then becomes nowId == 0. That is the same test as before, only written once, and the trace label uses the same value. WasId is oldBlock?.Id ?? -1. A missing old block stays unknown and is never mistaken for air. The old block handed to the event is probably the block as it stood before this set. That is what the event's shape suggests, and it is worth checking against a real block swap.

The merge in Note is where the first state has to survive. When an entry for the key already exists, the new change replaces it but keeps the earlier WasId: change with { WasId = first.WasId }. When no entry exists, the key goes onto order as before. So the entry for A→air→A ends with WasId A from the first event and NowId A from the last. For A→B followed by B→C, it ends with WasId A and NowId C and is still sent. If the first event had an unknown old block, the merged entry stays unknown. That errs toward sending, which is the current behaviour.

I put the filter in Take rather than Flush. Take is the seam the tests already drive, so a test can Note a restored change and watch it not come out. Take still walks order, so the surviving changes keep the order their blocks first changed. It still clears both collections, so a restored block does not linger into the next tick. Dispose also goes through Take, and there the filtering makes no difference because the result is discarded. Flush then returns early when Take yields nothing. A tick where every change was undone does not even fetch the handle.

Worked through: say block id 12 at (1,2,3) in dimension 0 is broken and replaced in one tick, with draw counts 5 then 6. The first event notes Change(1,2,3,0,true,5,12,0) and the second notes Change(1,2,3,0,false,6,0,12). Under the present lines the core receives MarkChanged(1,2,3,0,6). Under the new lines the merged entry has WasId 12 and NowId 12, so Restored is true and nothing is sent. A single event that sets air to air gives WasId 0 and NowId 0. Today it sends HideChanged(…). With the change it sends nothing.

I considered other designs. Comparing only oldBlock and the new block in OnBlockChanged would catch the same-id event but not the break-and-replace run. That run is the one Note's merging creates, so the check has to live with the merged entry. Keeping a separate dictionary of first states beside pending would also work. But the record already travels through Note and Take, and carrying the ids on it keeps one entry per block. HideNow stays as it is. It drops whatever waits for the block and hides it at once, because an animatable drawing there changes the picture whatever the block ids say.

The chunk is probably still remeshed for a restored block, and the core will see that mesh arrive. Nothing was marked at that spot, so the new mesh simply replaces the old one with the same geometry. No id is ever negative for a real block, so -1 cannot collide with a real block, and both ids must be known before anything is dropped.

Tests should pin down four things. A change with equal known ids does not come out of Take. A two-step run that ends where it began does not come out, while its neighbours keep their order. A run that ends on a different block comes out with the first WasId and the last NowId. Changes without ids behave exactly as today.

@@ -4,7 +4,9 @@
  * that stayed solid is patched until the chunk's new mesh comes. Changes are gathered as they come
  * and sent once a tick, so an explosion's hundreds of changes go over in one pass and a block
  * changed twice goes over once, as it ended. The chunk's draw count rides along, so the core can
- * tell the mesh that includes the change from an older one still on its way.
+ * tell the mesh that includes the change from an older one still on its way. A block that ends the
+ * tick as the same block it began it as (set to what it already was, or broken and put back) does
+ * not go over at all: what the history holds there is still right.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -33,31 +35,51 @@
         tick = api.Event.RegisterGameTickListener(_ => Flush(), 0);
     }
 
-    /// <summary>One change as it ended: emptied or not, and the chunk's draw count when it came.</summary>
-    internal readonly record struct Change(int X, int Y, int Z, int Dimension, bool Emptied, int DrawCount);
+    /// <summary>
+    /// One change as it ended: emptied or not, and the chunk's draw count when it came. <see cref="WasId"/> is the
+    /// block there before the tick's first change and <see cref="NowId"/> the block there after its last; -1 is unknown.
+    /// </summary>
+    internal readonly record struct Change(int X, int Y, int Z, int Dimension, bool Emptied, int DrawCount, int WasId = -1, int NowId = -1)
+    {
+        /// <summary>The block ended as it began, so what the history holds there is still right.</summary>
+        public bool Restored => WasId >= 0 && WasId == NowId;
+    }
 
     void OnBlockChanged(BlockPos pos, Block oldBlock)
     {
         if (!historyMaskOn()) return;
         var now = api.World.BlockAccessor.GetBlock(pos);
         var drawCount = api.World.BlockAccessor.GetChunkAtBlockPos(pos) is ClientChunk chunk ? chunk.quantityDrawn : 0;
-        Note(new Change(pos.X, pos.Y, pos.Z, pos.dimension, now is null || now.Id == 0, drawCount));
-        ChangeTrace.Block(now is null || now.Id == 0 ? "emptied" : "changed", pos.X, pos.Y, pos.Z, pos.dimension, oldBlock?.Code?.ToString() ?? "", drawCount);
+        var nowId = now?.Id ?? 0;
+        Note(new Change(pos.X, pos.Y, pos.Z, pos.dimension, nowId == 0, drawCount, oldBlock?.Id ?? -1, nowId));
+        ChangeTrace.Block(nowId == 0 ? "emptied" : "changed", pos.X, pos.Y, pos.Z, pos.dimension, oldBlock?.Code?.ToString() ?? "", drawCount);
     }
 
-    /// <summary>Keeps a change for the next flush; a later change of the same block replaces it in place.</summary>
+    /// <summary>
+    /// Keeps a change for the next flush; a later change of the same block replaces it in place, keeping what
+    /// the block was before the first.
+    /// </summary>
     internal void Note(Change change)
     {
         var key = (change.X, change.Y, change.Z, change.Dimension);
-        if (!pending.ContainsKey(key)) order.Add(key);
+        if (pending.TryGetValue(key, out var first)) change = change with { WasId = first.WasId };
+        else order.Add(key);
         pending[key] = change;
     }
 
-    /// <summary>Takes this tick's changes out, in the order their blocks first changed.</summary>
+    /// <summary>
+    /// Takes this tick's changes out, in the order their blocks first changed, leaving out blocks that ended
+    /// the tick as they began it.
+    /// </summary>
     internal List<Change> Take()
     {
         var taken = new List<Change>(order.Count);
-        foreach (var key in order) taken.Add(pending[key]);
+        foreach (var key in order)
+        {
+            var change = pending[key];
+            // Set to what it already was, or changed and changed back: nothing to tell the core.
+            if (!change.Restored) taken.Add(change);
+        }
         order.Clear();
         pending.Clear();
         return taken;
@@ -76,6 +98,7 @@
     {
         if (order.Count == 0) return;
         var changes = Take();
+        if (changes.Count == 0) return;
         var handle = live();
         // Without a core the changes have nowhere to go; the chunks' new meshes bring them anyway.
         if (handle == 0) return;
